While a verb chart is waiting for its conjugations, the page sees only an empty row list, and it sees the same empty list if loading fails. Let the page tell three situations apart: rows still on their way, loading failed, and nothing to load for this mode. It can then show a spinner or a message instead of a blank chart. Existing chart behaviour should stay as it is.

The constructor fills in Title, SubTitle and ShowBackButton, then starts LoadRows through Task.Run and returns. Until Global.GetConjer() completes and every tense is conjugated, RowDatas has nothing in it. If either step throws, the main-thread callback is never queued, and the comment in the constructor already admits that the exception goes unobserved. So an empty RowDatas can mean that the load is pending, that it is dead, or that this mode has no rows, and nothing bindable separates these cases.

I want two bindable booleans built like ShowBackButton: IsLoadingRows and RowsFailedToLoad. One flag would not do, because a spinner that merely stops over an empty chart still hides the failure. Putting a status text into SubTitle is tempting since it is already bindable, but that would overwrite "Indicative" and mix the header with the load state. The page binds its view model from Navigation, a verb and a mode, and that constructor signature does not change. The page markup still has to bind the new properties before a user sees any difference.

IsLoadingRows has to be set in the constructor, before Task.Run, so that the page's first binding already reads the right value; setting it inside LoadRows would do so from a background thread, possibly after the first draw. It uses the same comparison as SubTitle, so any mode other than SingleVerb_Indicative starts at false and probably leaves through the early return with both flags false. On success the flag drops in the same main-thread callback as AddRange, after the rows are in, so the page never sees loading finished with the rows still missing. On failure both flags change together in their own main-thread callback, with the failure raised first, so there is no moment that looks like an empty but healthy chart.

The try covers both the wait for the conjugator and the ToList that forces each Conjugate call, because either can fail. I rethrow after queuing the flags: swallowing the exception would change how the task ends, and the constructor's comment would become false. The rethrow also means tenses is always assigned by the time the success callback captures it. An exception inside that callback, while rows are being built or added, is outside the try and behaves as it does now.

Take "hablar" with SingleVerb_Indicative. Today RowDatas is empty and later gains one row per Tense value; with the change IsLoadingRows is also true from construction and turns false once those rows are in. If Conjugate throws for that verb, today the list just stays empty, whereas afterwards IsLoadingRows ends false and RowsFailedToLoad true. Tests should pin both endings, plus another mode where both flags are false from the start. They will need a main-thread dispatcher and a conjugator that can be made to fail, which still has to be checked.

@@ -38,6 +38,15 @@
         bool showBackButton;
         public bool ShowBackButton { get => showBackButton; set => Set(ref showBackButton, value); }
 
+        // True from construction until the rows are in RowDatas or the load has failed. Stays
+        // false in modes that have no rows to load.
+        bool isLoadingRows;
+        public bool IsLoadingRows { get => isLoadingRows; set => Set(ref isLoadingRows, value); }
+
+        // True once the load has ended in an exception, in which case RowDatas stays empty.
+        bool rowsFailedToLoad;
+        public bool RowsFailedToLoad { get => rowsFailedToLoad; set => Set(ref rowsFailedToLoad, value); }
+
         #endregion
 
         // CONSTRUCTOR ======================================
@@ -50,6 +59,7 @@
             Title = verb;
             SubTitle = verbChartMode == VerbChartMode.SingleVerb_Indicative ? "Indicative" : "";
             ShowBackButton = true;
+            IsLoadingRows = verbChartMode == VerbChartMode.SingleVerb_Indicative;
 
             // Fire-and-forget: the constructor returns at once, and the task Task.Run returns is
             // not kept, so any exception in LoadRows goes unobserved here.
@@ -67,20 +77,34 @@
                 return;
             }
 
-            // waits until Global has the Conjer loaded
-            Conjer conjer = await Global.GetConjer().ConfigureAwait(false);
+            List<(Tense tense, string[] forms)> tenses;
+            try
+            {
+                // waits until Global has the Conjer loaded
+                Conjer conjer = await Global.GetConjer().ConfigureAwait(false);
 
-            // One entry for each value of Tense, in the enum's declared order, which is also the
-            // order the rows appear in.
-            List<(Tense tense, string[] forms)> tenses = Enum.GetValues<Tense>()
-                .Select(tense => (tense, conjer.Conjugate(verb, tense)))
-                .ToList();
+                // One entry for each value of Tense, in the enum's declared order, which is also
+                // the order the rows appear in.
+                tenses = Enum.GetValues<Tense>()
+                    .Select(tense => (tense, conjer.Conjugate(verb, tense)))
+                    .ToList();
+            }
+            catch
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    RowsFailedToLoad = true;
+                    IsLoadingRows = false;
+                });
+                throw;
+            }
 
             // RowDatas is bound to the page, so it is changed only on the main thread, and all
             // rows go in through a single AddRange call.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 RowDatas.AddRange(tenses.Select(t => new VerbChartRowData(SpanishName(t.tense), t.tense.ToString(), t.forms)));
+                IsLoadingRows = false;
             });
         }
 
